When a test fails because of the environment rather than the program, the test helpers report it badly. If nginx answers with an HTML error page, or the program returns an empty body or a bare `null`, tests throw a parse or null-reference exception that does not say which route failed. A failing SQL statement only reports that an exit code was not 0; psql's error text is not part of the failure. Both cases should fail as assertions that name the route or statement and show what came back. Tests that compare a report with several database rows also need a way to read those rows in the same "campo|campo" form.

`Post` sends every payload as `{"Datos": ...}` and passes the response body straight to `JsonNode.Parse`, ending with a null-forgiving `!`. The comment above that line admits the weakness: a body that is not JSON makes the test throw instead of failing an assertion. That covers an nginx error page, an empty body and anything else the program might write when it breaks. The exception comes from System.Text.Json and names neither the route nor the HTTP status. A body that is the JSON literal `null` is worse. `Parse` returns null, the `!` hides it, and the failure shows up later as a null reference in `Ok` or in a test indexing `["exito"]` or `["respuesta"]`.

I want `Post` to keep the body as a string, try to parse it, and assert that a node came out. The failure message should hold the route, the numeric status, the parser's message when there is one, and the body itself. A `JsonException` from `Parse` is caught and turned into that message. A null result fails the same assertion without the parenthetical part. Everything else stays as it is. The status is still not checked on its own: tests of actions that answer with `exito` false may get a non-200 status with a valid JSON body, and they must keep getting that body. The comment is rewritten to say exactly that.

I use `Assert.True(condition, message)` because the file already fails tests that way in `Ok` and `Lista`. That keeps the style and avoids depending on a newer xUnit API. An HTML page can be long, so a small private `Recorte` helper cuts the body to 500 characters plus "..." and keeps the failure readable. `Recorte` is private, so nothing outside the file changes shape.

Take `Cliente/GetCliente` sent while the program is down and nginx answers 502 with an HTML page. Today `JsonNode.Parse` throws a `JsonException` from inside the helper. With the new lines the test fails with "Cliente/GetCliente: HTTP 502, respuesta que no es JSON (the parser's message): <html>..." followed by the first 500 characters of the page. With a body of exactly `null`, the message reads "…: HTTP 200, respuesta que no es JSON: null". A normal body such as `{"exito":true,"respuesta":[]}` parses as before and comes back unchanged.

`Sql` has a similar gap. It redirects only standard output and checks the exit code with `Assert.Equal(0, p.ExitCode)`. With ON_ERROR_STOP=1 a bad statement gives a nonzero exit code, so the check works, but the report is just "expected 0, actual 1". psql's actual complaint goes to an unredirected stderr and ends up outside the test result. I redirect standard error as well and assert the exit code with a message holding the code, the statement and the trimmed stderr, cut by `Recorte`.

Reading two pipes needs care. The comment already explains why stdout is read to the end before `WaitForExit`. If stderr were read after stdout with a plain blocking read, a large error output could fill its pipe while stdout is still being read. So I start `StandardError.ReadToEndAsync()` first, read stdout synchronously, wait, and only then take the error task's result. The condition checked is still that the exit code is zero, so no check is loosened.

The second need is multi-row results. `Sql` returns one trimmed string. With -qAtX, psql prints one line per row and separates columns with "|", which is the same separator `Filas` uses for API rows. A test that compares a report with the table it comes from now has to split that text itself. I add `SqlFilas`, which runs `Sql` and splits the output on '\n'. An empty output becomes an empty array rather than an array with one empty string. For example, `SELECT 1, 'a' UNION ALL SELECT 2, 'b'` comes back from `Sql` as "1|a\n2|b", and `SqlFilas` turns it into ["1|a", "2|b"]. That can go straight into `Assert.Equal` against `Api.Filas(...)`. A query with no rows gives "" and therefore an empty array.

Some edge cases should be written into the helper's comment rather than hidden. NULL columns print as empty, which matches `Campos`, since `string.Join` renders null as "". Numeric columns print the way PostgreSQL formats them, for example 4500.00, while `T` prints "4500". So a test may need a cast in SQL to make the two sides agree. Because `Sql` trims, leading whitespace in the first value or trailing whitespace in the last value is lost. A value containing a newline would split a row. These limits are acceptable for fixture data and are worth a sentence.

What should a test pin down? The existing suites keep passing as before: `Ok`, `Lista`, `Campos` and both `Filas` overloads are untouched, and `Post` returns the same node for any valid JSON body other than the literal `null`. A check that `SqlFilas` of a two-row literal query equals the two joined strings, and that a zero-row query gives an empty array, would fix the format. A deliberately broken statement should make `Sql` fail with psql's message in the assertion text rather than a bare exit-code comparison.

@@ -23,10 +23,28 @@
         // while PostAsJsonAsync without options would camel-case them. Every payload travels as
         // {"Datos": ...}, and null is sent as "Datos": null.
         var r = Http.PostAsJsonAsync("api/" + ruta, new { Datos = datos }, new JsonSerializerOptions()).Result;
-        // The HTTP status is never checked, only the body. A body that is not JSON makes the test
-        // throw instead of failing an assertion.
-        return JsonNode.Parse(r.Content.ReadAsStringAsync().Result)!;
+        // The HTTP status is never checked on its own, only the body, so actions that answer with
+        // "exito" false still hand back their JSON. A body that is not JSON, is empty or is the
+        // literal null fails the test with the route, the status and the body, so an nginx error
+        // page or a crash of the program reads as an assertion and not as a parse exception.
+        var cuerpo = r.Content.ReadAsStringAsync().Result;
+        JsonNode? n = null;
+        string? error = null;
+        try
+        {
+            n = JsonNode.Parse(cuerpo);
+        }
+        catch (JsonException e)
+        {
+            error = e.Message;
+        }
+        Assert.True(n != null, ruta + ": HTTP " + (int)r.StatusCode + ", respuesta que no es JSON"
+            + (error == null ? "" : " (" + error + ")") + ": " + Recorte(cuerpo));
+        return n!;
     }
+
+    // Los primeros 500 caracteres de un cuerpo o de un error, para que el mensaje de una prueba fallida siga siendo legible.
+    static string Recorte(string texto) => texto.Length <= 500 ? texto : texto[..500] + "...";
 
     // "respuesta" de una acción que debe salir bien; si no, la prueba falla con la ruta y el mensaje del programa.
     public static JsonNode Ok(string ruta, object? datos)
@@ -67,14 +85,28 @@
         var p = Process.Start(new ProcessStartInfo("psql", new[] { "-qAtX", "-v", "ON_ERROR_STOP=1", "-h", "127.0.0.1", "-U", "total", "-d", "total", "-c", sql })
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             Environment = { ["PGPASSWORD"] = "total" }
         })!;
-        // Standard output is read to the end before waiting, because waiting first can block once
-        // the pipe buffer fills.
+        // Standard error is read in the background while standard output is read to the end before
+        // waiting, because waiting first, or reading one pipe while the other fills, can block.
+        var error = p.StandardError.ReadToEndAsync();
         var salida = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
+        // A failing statement reports the exit code, the statement and what psql wrote to stderr.
+        Assert.True(p.ExitCode == 0, "psql (" + p.ExitCode + "): " + sql + ": " + Recorte(error.Result.Trim()));
         // Trim drops the newline that psql prints after the last value.
         return salida.Trim();
     }
+
+    // Cada fila de una consulta como "campo|campo|...", en el mismo formato que Filas, para comparar
+    // el reporte de una acción con lo que hay en la base. psql -A separa las columnas con "|" y las
+    // filas con saltos de línea; NULL sale vacío como en Campos, pero los numeric salen como los
+    // escribe PostgreSQL (4500.00), así que la consulta debe convertirlos si se comparan con T.
+    // Una consulta sin filas da una lista vacía.
+    public static string[] SqlFilas(string sql)
+    {
+        var salida = Sql(sql);
+        return salida.Length == 0 ? Array.Empty<string>() : salida.Split('\n');
+    }
 }
